After a successful quality improve, the player has to sit through the whole improve effect, at least 4 seconds and longer if the effect's particles or animations run longer, before the window redraws and shows the success tip. Add a designer-controlled option that lets a click or tap end the effect early, after a short minimum time. The option should be off by default, so nothing changes unless it is enabled.

Right now `Update` is the only place that ends the effect. While `m_bPlayImproveEffect` is set, it adds `Time.deltaTime` to `m_nEffectPassTime` and calls `FinishImproveEffect` once that reaches `m_nEffectDuration`. The duration starts at 4 seconds and, as its field comment says, `InitImproveEffect` can only raise it. The redraw of the panels and `RefreshImproveInfo` both wait for `FinishImproveEffect`, so the player sees the new quality only after the full animation. For a player who improves several times in a row, that wait repeats every time.

I want an opt-in skip. I am adding two serialized fields next to `m_PsPetImproveEffect`: a bool `m_bCanSkipImproveEffect`, false by default, and a float `m_nMinEffectSkipTime` with a default of 0.5 seconds. In `Update`, the existing duration check stays first. In an `else if` branch, when skipping is enabled, the minimum time has passed and `Input.GetMouseButtonDown(0)` is true this frame, I call the same `FinishImproveEffect`. Reusing that method means an early end goes through exactly the same redraw and `StopAllCoroutines`/`RefreshImproveInfo` path as a natural end. `FinishImproveEffect` clears `m_bPlayImproveEffect`, so it cannot run twice for one effect.

Another option would be to listen for a click on `m_GoEffectBlocking` through `UIEventListener`, the way `Start` hooks up the tips button. I am not doing that because that object is optional: both `InitImproveEffect` and `PlayImproveEffect` null-check it. I also do not know whether it carries a collider. Polling `Input` in `Update`, which already owns the timer, does not depend on how the blocking object is set up. Unity also maps a single touch to mouse button 0, so taps work too.

The minimum skip time handles one edge case. The click that confirmed the improve should not end the effect the moment the reply arrives, and a glimpse of the effect is still worth keeping. A click exactly at the minimum counts, because the comparison is `>=`. If a designer sets the minimum at or above the duration, the natural finish simply comes first. I am also updating the comment in `Update`, since the effect no longer always runs for the full duration. A test should pin down three cases. With the option off, a click changes nothing. With it on, a click before the minimum is ignored. A click after the minimum finishes the effect exactly once.

Take a duration of 4 seconds with the option on and the minimum at 0.5. Under the present lines, a click at 1.2 seconds does nothing, and the window redraws at about 4 seconds. Under the new lines, that click calls `FinishImproveEffect` at 1.2 seconds, and the panels and success tip follow right away. A click at 0.3 seconds is ignored under both, and the effect continues. With the option left off, every case behaves exactly as it does now.

@@ -40,6 +40,12 @@
 
     [SerializeField] GameObject             m_GoEffectBlocking;
     [SerializeField] ParticleSystem         m_PsPetImproveEffect;
+    /// <summary>
+    /// When set, a click or tap while the improve effect plays ends it early, once at least
+    /// m_nMinEffectSkipTime seconds have passed; off by default so the effect plays in full.
+    /// </summary>
+    [SerializeField] bool                   m_bCanSkipImproveEffect;
+    [SerializeField] float                  m_nMinEffectSkipTime = 0.5f;
 
     [SerializeField] Transform              m_TransTopLeft;
     [SerializeField] Transform              m_TransButtomRight;
@@ -155,12 +161,20 @@
     void Update()
     {
         // Counts effect time only after PlayImproveEffect; with the default 4 s at 60 fps the
-        // effect ends after about 240 frames.
+        // effect ends after about 240 frames, unless skipping is enabled and the player clicks
+        // once the minimum skip time has passed.
         if (m_bPlayImproveEffect)
         {
             m_nEffectPassTime += Time.deltaTime;
             if (m_nEffectPassTime >= m_nEffectDuration)
             {
+                FinishImproveEffect();
+            }
+            else if (m_bCanSkipImproveEffect
+                && m_nEffectPassTime >= m_nMinEffectSkipTime
+                && Input.GetMouseButtonDown(0))
+            {
+                // Ends early through the same path as a natural finish.
                 FinishImproveEffect();
             }
         }
